The icon size of the particle list can only be changed through the Icon Size parameter, so the user has to leave the particles to make them larger or smaller. Holding Ctrl and turning the mouse wheel over the view should change the size directly: up for larger, down for smaller, ten units per notch, always within the existing 40 to 150 range. The new size should be remembered for the mode in use, like any other size edit. While Ctrl alone is held, the wheel should no longer scroll the list; ordinary scrolling stays as it is.

The view keeps one remembered size per mode, iconSizeDetails at 60 and iconSizeThumbnails at 90, and exposes a single IconSize parameter created with the bounds 40 and 150 and a start value of 60. The only code that writes a user's choice into one of those slots is iconSize_OnParameterChanged, which copies IconSize.Value into the slot for the current UseDetails state. So every size change has to arrive through the parameter itself, probably by way of some editor bound to it.

Nothing in the constructor listens to the mouse. It hooks DataContextChanged, Unloaded and Loaded before InitializeComponent, and a wheel turn with Ctrl held simply goes on to whatever control is underneath, which most likely scrolls. For a list whose purpose is looking at particle images, adjusting the size while looking at them is the natural gesture, and the view already owns all the state that gesture needs.

I handle PreviewMouseWheel on the user control rather than the bubbling MouseWheel event. A scrolling list usually marks the bubbling event as handled, so a handler at this level might never run. The tunnelling event reaches the view first and lets me set Handled before the list scrolls. Attaching it to the view also means I do not depend on which inner control shows the particles. The price is that Ctrl plus wheel over any other element inside the view also changes the size, which I accept.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. A plain wheel turn, or Ctrl together with Shift, returns without touching Handled, so those events travel on as they do today. With Ctrl alone, Handled is set straight away, before any size is worked out. Otherwise the list would suddenly begin to scroll once the size reached 40 or 150, which would feel like a fault in the middle of the gesture.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can send much smaller amounts. Using only the sign of Delta would make the size race on such devices, and a bare integer division would drop every small movement. I therefore collect the movement in wheelDeltaRest and take out whole notches. Turning the other way discards what has been collected, and so does a wheel event that arrives without Ctrl alone, so an old fraction does not leak into a later gesture.

Take details mode at 60 and one notch up, a Delta of 120. Today IconSize is not affected by that at all. With the handler, 120 divided by 120 gives one notch, the change is 10, and both the size and the details slot become 70. If a touchpad sends four deltas of 30 instead, the first three leave the size at 60 with 90 collected, and the fourth completes the notch and gives the same 70.

The limits matter at the ends. From 145, one notch up asks for 155 and is held at 150; a further notch up changes nothing. From 60, a fast turn of -600 is five notches, asks for 10 and ends at 40. Rather than repeat 40 and 150 in the clamping, I name them IconSizeMin and IconSizeMax and construct IconSize from the same constants, so the parameter and the wheel cannot drift apart. I do not rely on IntParameter clamping by itself, since that would have to be checked.

For applying the size I considered assigning to IconSize.Value and letting iconSize_OnParameterChanged do the storing. That depends on how the parameter's setter behaves. Storing the size first and then calling updateIconSize uses the route that, as the opening comment describes, already restores a mode's size into IconSize when UseDetails switches. The display should follow just as it does on a mode switch. If anything elsewhere listens to the parameter's change event and expects to hear about wheel changes, that still has to be checked.

Choosing the slot by UseDetails now serves two callers, so it moves into storeIconSize, which takes the size as an argument. iconSize_OnParameterChanged passes IconSize.Value to it, so an edit through the parameter lands in the same slot as before. The opening comment also gains a sentence, because it describes how sizes come to change and the wheel is now one of those ways.

A test should pin down that one notch up in details mode gives 70 and that switching to thumbnails and back still shows 70, with thumbnails at 90 in between. It should also cover both limits, several small deltas adding up to one step, a reversal that drops the collected fraction, and an event without Ctrl that stays unhandled and leaves the size alone. The modifier state comes from the static Keyboard class, so the Ctrl cases probably need an interactive check or simulated keyboard input.

@@ -4,11 +4,13 @@
  * model selects exactly one particle, it scrolls that particle into view. It also remembers a
  * separate icon size for the details and thumbnail modes. Switching UseDetails restores the size
  * stored for the new mode into IconSize, and user edits to IconSize are written back to the active
- * mode's slot.
+ * mode's slot. Turning the mouse wheel while only Ctrl is held steps the icon size of the active
+ * mode within the limits of IconSize.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using ElvoTra.Base;
 
@@ -38,7 +40,22 @@
         private int iconSizeDetails = 60;
         private int iconSizeThumbnails = 90;
 
-        public IntParameter IconSize { get; } = new IntParameter("Icon Size", 40, 150, 60);
+        /// <summary>
+        /// Limits of IconSize. They also apply when the size is changed with the mouse wheel.
+        /// </summary>
+        private const int IconSizeMin = 40;
+        private const int IconSizeMax = 150;
+        /// <summary>
+        /// Change of the icon size for one notch of the mouse wheel.
+        /// </summary>
+        private const int IconSizeWheelStep = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Precise wheels and touchpads
+        /// report a notch in several small parts.
+        /// </summary>
+        private int wheelDeltaRest = 0;
+
+        public IntParameter IconSize { get; } = new IntParameter("Icon Size", IconSizeMin, IconSizeMax, 60);
 
         public ParticleListCombinedView()
 		{
@@ -47,6 +64,8 @@
 			DataContextChanged += particleListCombinedView_DataContextChanged;
             Unloaded += particleListCombinedView_Unloaded;
             Loaded += particleListCombinedView_Loaded;
+            // The preview event arrives before the list can use the wheel for scrolling.
+            PreviewMouseWheel += particleListCombinedView_PreviewMouseWheel;
 
 			InitializeComponent();
 
@@ -146,11 +165,47 @@
 
         private void iconSize_OnParameterChanged()
         {
+            storeIconSize(IconSize.Value);
+        }
+
+        private void particleListCombinedView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl, or with further modifiers, the wheel is left to the list.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelDeltaRest = 0;
+                return;
+            }
+
+            // Also handled at the smallest and largest size, so the list never starts to scroll.
+            e.Handled = true;
+
+            // Turning the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRest))
+                wheelDeltaRest = 0;
+
+            wheelDeltaRest += e.Delta;
+            var aNotches = wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRest -= aNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (aNotches != 0)
+                changeIconSize(aNotches * IconSizeWheelStep);
+        }
+
+        private void changeIconSize(int change)
+        {
+            var aNewSize = Math.Max(IconSizeMin, Math.Min(IconSizeMax, IconSize.Value + change));
+            storeIconSize(aNewSize);
+            updateIconSize();
+        }
+
+        private void storeIconSize(int size)
+        {
             // Stores the user's new size in the slot for the mode currently shown.
             if(UseDetails)
-                iconSizeDetails = IconSize.Value;
+                iconSizeDetails = size;
             else
-                iconSizeThumbnails = IconSize.Value;
+                iconSizeThumbnails = size;
         }
 
         private void updateIconSize()
